Registrations are looked up by path and file name joined exactly as written, so "Saves/Slot1", "Saves//Slot1", "Saves\Slot1" and "/Saves/Slot1" count as four different files although they lead to one place on disk. Managers that spell a shared file differently end up in separate lists, so saving one list can overwrite what the other wrote, and a lookup in another spelling finds nothing. Spellings that differ only in their separators should count as one registered file, for global and per-user files alike. Letter case stays significant, and the locations of saved files must not change.

The registration maps are plain string dictionaries. RegisterDic builds its key by gluing m_Path to m_File with nothing in between, and InternalDeleteFile does the same with aPath and aFileName. Both comments admit the consequence: a caller has to repeat the registered form exactly, or the lookup misses. That makes the identity of a file depend on how someone typed its folder, which is a weak basis for deciding who owns a save file.

The class invites this mismatch by itself. GetPath appends a slash to anything that is not the base folder, and its comment says that "Saves/" becomes "Saves//". So a manager that passes "Saves" and one that passes "Saves/" both go through the same helper and come out with "Saves/" and "Saves//". Joined with "Slot1" these are two distinct keys, while the file system treats the doubled slash as a single one.

The miss is the mild outcome. The serious one is a split list. Each key owns its own List of RegistrationInfo, and a save hands the back end the list found under the key it was given. If two managers share a file under two spellings, each save probably writes a file that holds only its own half, and the later one replaces the earlier. Nothing signals this, because each map entry looks perfectly healthy on its own.

My first thought is to normalise the key string inside RegisterDic and InternalDeleteFile. That does not hold up, because derived classes reach into the maps directly: SaveMethodAdvanced indexes m_DicDatasGlobal and m_DicDatasUser with a path it builds itself, and SaveMethodQuick registers under PATH_FOLDER_BASE plus its own file name. If the stored key were rewritten while such a class kept indexing with the raw string, a lookup that works today would throw instead.

Changing GetPath so that it stops doubling the slash is another candidate, but it covers only one of the spellings and it alters a string that probably feeds into the real file path. I want the locations on disk to stay exactly as they are, so I leave its return value alone and only extend the comment to say that the maps see both forms as the same key.

The better place is the dictionary itself. A Dictionary accepts an IEqualityComparer, and every ContainsKey, indexer and Add then follows it, no matter which class makes the call. The fields keep their type, Dictionary of string to List of RegistrationInfo, so the derived classes compile untouched. Both maps receive the same stateless FileKeyComparer, which I keep private and nested because nobody outside needs to know it.

The rule is small. A slash and a backslash are the same separator, a run of them counts as one, and separators at the very start count for nothing. The last part matters because a base-folder key such as "/Options" and a plain "Options" should lead to the same file: the folder join probably puts a slash in front either way. A trailing separator stays significant, so "Saves/" and "Saves" remain different keys; the first has an empty file name, and folding it into the second would be wrong.

Equality and hashing must never disagree, or the dictionary would lose entries at random. I therefore let both read the key through one helper, ReadNext, which returns the next meaningful character or END_OF_KEY. Equals walks two keys in step and stops at the first difference; GetHashCode folds the same sequence into a number. I prefer this walk to building a normalised string per lookup, since one file operation may query the map several times and the walk allocates nothing.

Take "Saves/Slot1" registered first and "Saves//Slot1" registered second. With the default comparer these are unequal strings of 11 and 12 characters, so the map holds two entries with one registration each. With the new comparer ReadNext gives S, a, v, e, s, one slash, then S, l, o, t, 1 for both, so the hashes agree, Equals returns true, and the second registration joins the list that the first one created.

Now take a delete with aPath "Saves\" and aFileName "Slot1" against the registration "Saves/Slot1". Today lKey is "Saves\Slot1", the map has no such key, and IdRegistrationExist makes the method take its missing-registration branch. With the comparer the backslash reads as a slash, the key is found, and the method goes on to resolve the path. A key that is already spelled the same matches as before, through the quick string comparison at the top of Equals.

Some things become visible to callers. Managers that used to sit in separate lists now share one, so a whole-file operation covers all of them. If the same manager id is registered under two spellings, the duplicate check in RegisterDic probably logs its error now, which is fair since the file really is claimed twice. The dictionary also keeps the first spelling as its stored key, so any code that enumerates Keys sees that one; this still has to be checked in the derived classes. Files written earlier by only one of the split lists also deserve a check, since the back end then loads them with the merged list.

There are limits I accept. Letter case stays significant, because some platforms distinguish it and merging "slot1" with "Slot1" there would join two real files. Segments such as "." and ".." are not resolved either. A file name that itself contains a backslash is read as having a separator; on a system where a backslash is an ordinary character, that could match a key for a different file, but the joined key no longer tells where the folder ends, and such a name would hardly be portable anyway.

The comments need care as well. The one in RegisterDic warns that a differently built key misses later, and the one in InternalDeleteFile demands an exact match; both turn false and have to describe the looser rule. The concatenation itself stays, since it is still how a key is formed, and the header at the top of the file should mention that separators do not split entries.

A test should use a small derived class to register two managers under "Saves/" and "Saves//" with file "Slot1" and assert that one entry with two registrations exists, for the global and the user map. It should then look the file up as "Saves\Slot1" and "/Saves/Slot1" and expect a hit, and as "saves/Slot1" and "SavesSlot1" and expect a miss. Unregistering one manager through a different spelling should leave only the other. Finally, GetPath should still turn "Saves/" into "Saves//", which pins down that only the matching has changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps registrations of per-manager save, load and reset callbacks, each keyed by path plus file
- * name, in two maps: one for global files and one for per-user files. It turns a registration key
- * into a full path under the persistent folder, where user paths substitute the selected user.
+ * name, in two maps: one for global files and one for per-user files. Keys that differ only in
+ * their separators lead to the same file and share one entry. It turns a registration key into a
+ * full path under the persistent folder, where user paths substitute the selected user.
  * Work is handed to the static ReadWriteInstance back end, and every back-end call first checks
  * that instance and reports ReadWriteInstanceNull when it is unset. Derived classes register files
  * and then call the protected helpers. Async loads cannot return a value, so their failures are
@@ -195,6 +196,96 @@
         }
 
         /// <summary>
+        /// Matches registration keys by the file they lead to instead of by their exact spelling.
+        /// Slash and backslash are the same separator, a run of separators counts as one, and
+        /// leading separators count for nothing. Letter case stays significant.
+        /// </summary>
+        private sealed class FileKeyComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Shared by both maps, since the comparer holds no state.
+            /// </summary>
+            public static readonly FileKeyComparer Instance = new FileKeyComparer();
+
+            private const char SEPARATOR = '/';
+            private const char SEPARATOR_ALTERNATE = '\\';
+            private const int END_OF_KEY = -1;
+
+            public bool Equals(string aLeft, string aRight)
+            {
+                // Most lookups repeat the registered spelling and need no walk.
+                if (string.Equals(aLeft, aRight))
+                {
+                    return true;
+                }
+
+                if (aLeft == null || aRight == null)
+                {
+                    return false;
+                }
+
+                int lLeftPosition = 0;
+                int lRightPosition = 0;
+                int lLeftChar;
+
+                do
+                {
+                    lLeftChar = ReadNext(aLeft, ref lLeftPosition);
+                    if (lLeftChar != ReadNext(aRight, ref lRightPosition))
+                    {
+                        return false;
+                    }
+                }
+                while (lLeftChar != END_OF_KEY);
+
+                return true;
+            }
+
+            public int GetHashCode(string aKey)
+            {
+                // Reads the key through ReadNext like Equals does, so equal keys always get the
+                // same hash.
+                int lHash = 17;
+                int lPosition = 0;
+                int lChar = ReadNext(aKey, ref lPosition);
+
+                while (lChar != END_OF_KEY)
+                {
+                    lHash = unchecked(lHash * 31 + lChar);
+                    lChar = ReadNext(aKey, ref lPosition);
+                }
+
+                return lHash;
+            }
+
+            /// <summary>
+            /// Returns the next significant character and moves the position past it, or returns
+            /// END_OF_KEY when nothing is left.
+            /// </summary>
+            private static int ReadNext(string aKey, ref int aPosition)
+            {
+                int lStart = aPosition;
+                while (aPosition < aKey.Length && IsSeparator(aKey[aPosition]))
+                {
+                    aPosition++;
+                }
+
+                // A skipped run stands for one separator, except at the start of the key.
+                if (aPosition > lStart && lStart > 0)
+                {
+                    return SEPARATOR;
+                }
+
+                return aPosition < aKey.Length ? aKey[aPosition++] : END_OF_KEY;
+            }
+
+            private static bool IsSeparator(char aChar)
+            {
+                return aChar == SEPARATOR || aChar == SEPARATOR_ALTERNATE;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the read write instance.
         /// </summary>
         /// <value>The read write instance.</value>
@@ -206,8 +297,8 @@
         protected void RegisterDic(Dictionary<string, List<RegistrationInfo>> aDico, RegistrationInfo aInfoRegistration)
         {
             // The key is path and file joined with no separator, e.g. "/" + "Options" gives
-            // "/Options". Callers that supply their own key must build it the same way, or later
-            // lookups miss.
+            // "/Options". Callers that supply their own key may use other separators, since the
+            // maps ignore that difference, but the names and their case must agree.
             var lKey = aInfoRegistration.m_Path + aInfoRegistration.m_File;
             RegisterDic(aDico, lKey, aInfoRegistration);
         }
@@ -479,7 +570,8 @@
             }
 
             // Adds a trailing slash, e.g. "Saves" becomes "Saves/". A path already ending in one
-            // gets a second, so "Saves/" becomes "Saves//".
+            // gets a second, so "Saves/" becomes "Saves//". The registration maps treat both forms
+            // as the same folder.
             return aPath + PATH_FOLDER_BASE;
         }
 
@@ -503,8 +595,8 @@
             string lFullPath;
             List<RegistrationInfo> lDataRegistration;
 
-            // Built with the same concatenation as RegisterDic and with no slash conversion, so
-            // aPath must match the registered form exactly.
+            // Built with the same concatenation as RegisterDic. The maps ignore differences in
+            // separators, so aPath may be spelled "Saves\" where "Saves/" was registered.
             string lKey = aPath + aFileName;
 
             if (!IdRegistrationExist(lKey, aFileName, aUserFile))
@@ -572,13 +664,14 @@
             return ReadWriteInstance.FileExists(lFullPath, lDataRegistration);
         }
 
-        // associate a file (key) to a register
-        protected Dictionary<string, List<RegistrationInfo>> m_DicDatasGlobal = new Dictionary<string, List<RegistrationInfo>>();
-        /// <summary>
-        /// User registrations use the same key form as global ones. The file resolves under
-        /// whichever user is current at call time, so one registration serves every user.
-        /// </summary>
-        protected Dictionary<string, List<RegistrationInfo>> m_DicDatasUser = new Dictionary<string, List<RegistrationInfo>>();
+        // associate a file (key) to a register; the comparer keeps every spelling of one file in
+        // a single entry, also for derived classes that index the maps directly
+        protected Dictionary<string, List<RegistrationInfo>> m_DicDatasGlobal = new Dictionary<string, List<RegistrationInfo>>(FileKeyComparer.Instance);
+        /// <summary>
+        /// User registrations use the same key form and comparer as global ones. The file resolves
+        /// under whichever user is current at call time, so one registration serves every user.
+        /// </summary>
+        protected Dictionary<string, List<RegistrationInfo>> m_DicDatasUser = new Dictionary<string, List<RegistrationInfo>>(FileKeyComparer.Instance);
 
         // All the profiles identified
         protected List<string> m_Profiles = new List<string>();
